The example level does not give the player's gear the state the game gives it, so the distances it prints are misleading. The gear's right hook is created shown, which means the first reading, taken before the trigger is pressed, already reports a hook distance even though no line is out. The held sword is also only placed at the hand once and then left where it spawned, so it stays behind while the line pulls the player toward the wall. The level should start with the hook stowed and the sword carried by the hand.

The level callback builds the right hook as a plain new GameObject named ODM_Hook_R and parents it to the avatar. A new GameObject is active by default, and nothing near those lines turns it off. The comment says the mod shows the hook while a line is out, which suggests the mod changes visibility when a line is fired or retracted. It probably does not hide the hook at start-up, because in the game the hook already starts hidden. The host is standing in for the game here, so the hook is the host's job to set up correctly.

This matters because the readings tell a stowed hook from one that is out, probably by checking whether the hook object is active. With the hook active from the start, the reading taken after the first few frames prints a hook distance where it should say the hook is stowed. The hook sits at the avatar's origin with zero local offset. The rig is built at Vector3.zero and the wall's front face is at z = 20, so that first line probably reads about "hook 20.0 m" even though the trigger has not been pressed. Once the hook starts inactive, the same reading says "hook stowed". The hook then appears only when the mod shows it, which is exactly what the example means to demonstrate.

The sword has a similar problem. It is created as a loose GameObject, its pose is copied once from hand.transform with SetPositionAndRotation, and it is registered as held through hand.m_CurrentAttachedGO. It is never tied to the hand's transform. During the three-second hold the line is meant to pull the player toward the wall, but the sword stays at its spawn pose near the origin while the hand moves away. In the game a held item travels with the hand. If the mod reads the sword's pose while the player moves, which is probably the case for aiming, it sees a sword the player has left behind.

I considered keeping SetPositionAndRotation and copying the hand's pose onto the sword each frame in the host loop. That would spread level setup into the driving loop and would miss the frames spent in Loader.Frames. Parenting does it in one place. The hook already uses SetParent with worldPositionStays false. Used the same way on the sword, SetParent puts it at the hand's position and rotation with identity local pose, which is the pose the old call copied in. From then on it follows the hand. So the old placement call is replaced by the parent call rather than kept next to it.

I also considered fixing the hook reading by having the readings ignore the hook until the trigger is pressed. That would hide the wrong starting state instead of correcting it, and it would also hide a mod that shows the hook too early. Starting the hook inactive keeps the readings honest. The hook stays parented to the avatar, so it still moves with the player when the mod shows it.

Nothing else in the level changes. The floor and the wall are built as before, the rig is still built at the origin facing +z, the sword still carries the same SpawnableCrate barcode, and it is still recorded as the hand's attached object. Two comments need updating. The hook comment should say that the hook starts stowed, and the sword placement needs a short note that the sword is held in the hand and moves with it.

A check of this example should pin down two things. First, the reading before the press reports the hook as stowed. Second, the readings during the hold show the hook only once the mod has shown it. If the sword's world position is also printed during the hold, it should stay with the right hand as the player's distance to the wall shrinks, instead of staying near z = 0.

@@ -21,12 +21,15 @@
     // The rig faces +z, so its right controller points at the wall.
     rig = RigManager.Build("Player", Vector3.zero);
     // The gear's right hook, a part of the avatar the mod looks for; it shows the hook while a line is out.
+    // As in the game, it starts stowed.
     hook = new GameObject("ODM_Hook_R").transform;
     hook.SetParent(rig.avatar.transform, false);
+    hook.gameObject.SetActive(false);
     Hand hand = rig.physicsRig.rightHand;
     var sword = new GameObject("ODM Sword");
     sword.AddComponent<Poolee>().SpawnableCrate = new SpawnableCrate("Example.Weapons.ODMSword");
-    sword.transform.SetPositionAndRotation(hand.transform.position, hand.transform.rotation);
+    // Held in the hand, so it moves with the hand while the line pulls the player.
+    sword.transform.SetParent(hand.transform, false);
     hand.m_CurrentAttachedGO = sword;
 });
 
